Writing a cached File back to its row is all or nothing today: GetCacheUpdateDefinition for files sets the processing columns and the object's stored details (name, path and so on) in one go. Code that has only advanced a scan therefore also puts back whatever name or path its cached copy holds, even if the row has newer ones, and an object-information update does the same to processing state. Callers should be able to write back either group alone, leaving the other as stored. The existing full write-back must keep setting the same columns in the same order.

The File overload of GetCacheUpdateDefinition returns one long chain of SetProperty calls, and its doc comment is frank about the effect: every listed column is overwritten with the passed file's value, nulls and defaults included. About three quarters of the way down that chain the subject changes. HasAppliedRemediation, HasAppliedSanitization, HasFailedSanitization and ObjectTriggeredActions describe what processing did to the file, while Name, Path and PathForDisplay, which come straight after, describe the stored object. The class summary already names these as two groups, yet a caller has no way to ask for just one.

That matters because the values come from a cached copy. Suppose the row has Path "in/b.pdf" and HasAppliedRemediation false, while a worker holds a File with the older Path "in/a.pdf" and has just set HasAppliedRemediation to true. Under the present definition the row ends up with true, which is wanted, and with "in/a.pdf", which is not. With a processing-only definition the row gets true and Path stays "in/b.pdf", since Path is not in the statement at all.

The reverse case is just as plain. A cached File carries a fresh Name "report.docx" but still has HasFailedSanitization false, while the row already says true. Today the write-back stores the new name and resets the flag to false. A definition limited to the object's details stores "report.docx" and leaves the flag at true. Whether both kinds of update really overlap in time depends on the callers, which I still have to check, but the definition should not force the conflict on them.

The chain is already ordered so that a single cut after ObjectTriggeredActions separates the groups, which makes the split cheap. I end the processing definition there and start a second one at Name. The two new methods are extensions on IFileRepository with the same return type as the existing one, so their results should go wherever the full definition goes today, which according to the header comment is the repository's Update.

The full definition has to survive unchanged for its present callers. I could keep the long list and write two shorter ones beside it, but then each column would stand in two places, and the doc comment already warns that a forgotten column means cached changes lost on write-back. A flag parameter on the existing method is the other obvious route, but it would still need the two lists inside and would make every call site spell out a mode. So I let the full definition be the two parts joined, and a new column then goes into exactly one of them.

Joining needs a little care, because an expression tree cannot simply invoke one lambda from another and still be translated. What EF Core expects is one unbroken chain of SetProperty calls ending at the lambda's own parameter. Replacing the parameter of the second expression with the body of the first gives exactly that: the object-details calls hang off the last processing call, and the first expression's parameter becomes the parameter of the result. ReplacingExpressionVisitor lives in Microsoft.EntityFrameworkCore.Query, which is already imported, so I need no visitor of my own. Processing columns come first and object details second, the same order as now.

The timing of reads stays as the header describes. Each part captures the passed File by reference, so the joined expression holds two captures of the same object rather than one, and property values are still read when the update is translated and run. I considered copying the values at call time, but that is a different promise from the documented one and has nothing to do with choosing columns. Passing a partial File also remains unsafe for whichever group is written; the narrower definitions only relieve the caller of having the other group right.

One borderline matter deserves a word in the documentation. FileTypeCategory and Extension sound like details of the object, but they stand among the processing columns in the chain, so I keep them there and say so. Someone who uses the object-details definition after a rename should know that Extension is not part of it. Moving them would also change the order of the full definition, which I want to avoid.

A test does not need a database for the main points. It can walk the method-call chain of each returned expression and collect the property names: the two parts should share no name, the full definition should equal the processing names followed by the object-detail names, and the walk should end at the lambda's own parameter. A second test against a relational provider should run the joined expression once, to confirm that it translates, and run each part against a row that differs from the cached File in both groups, checking that the other group keeps its stored values.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that build EF Core bulk-update expressions copying a cached entity's values
- * onto its database row, one for File and one for FileVersion. The repository receiver is never
+ * onto its database row. A File can be written back whole, or only its processing columns, or only
+ * the object's stored details; a FileVersion has one update. The repository receiver is never
  * used; it only attaches each method to IFileRepository or IFileVersionRepository, and the result
  * has exactly the type that repository's Update expects. The lambda captures the passed object by
  * reference, so its property values are read when the update is translated and run, not when this
@@ -14,17 +15,32 @@
 /// <summary>
 /// Update definitions that write a cached file back to its row: the processing columns that change
 /// while a file is discovered, scanned and remediated, and (files) the object's stored details that
-/// an object-information update changes. Keys, identity and tenant are not touched.
+/// an object-information update changes. For files each group can also be written alone, so that a
+/// change to one does not overwrite the other with older cached values. Keys, identity and tenant
+/// are not touched.
 /// </summary>
 public static class RepositoryCacheExtensions
 {
     /// <summary>
-    /// Every listed column is overwritten with the passed file's value, nulls and defaults
-    /// included, so the file must be fully populated rather than partial. Any File column left out
-    /// keeps its stored value, so a new processing or object-detail column has to be added here
-    /// too, or cached changes to it are lost on write-back.
+    /// Writes both groups: all that <see cref="GetCacheProcessingUpdateDefinition"/> sets, then all
+    /// that <see cref="GetCacheObjectUpdateDefinition"/> sets. Each of those columns is overwritten
+    /// with the passed file's value, nulls and defaults included, so the file must be fully
+    /// populated rather than partial. Any File column left out of both keeps its stored value, so a
+    /// new processing or object-detail column has to be added to exactly one of the two, or cached
+    /// changes to it are lost on write-back.
     /// </summary>
     public static Expression<Func<SetPropertyCalls<File>, SetPropertyCalls<File>>> GetCacheUpdateDefinition(this IFileRepository _, File file) =>
+        Combine(
+            GetCacheProcessingUpdateDefinition(_, file),
+            GetCacheObjectUpdateDefinition(_, file));
+
+    /// <summary>
+    /// Sets only the columns that change while a file is discovered, scanned and remediated;
+    /// FileTypeCategory and Extension count among them. The object's name, paths, hash, size,
+    /// modification time and storage metadata keep their stored values, so the passed file may be
+    /// out of date in those. The processing columns themselves must all be populated.
+    /// </summary>
+    public static Expression<Func<SetPropertyCalls<File>, SetPropertyCalls<File>>> GetCacheProcessingUpdateDefinition(this IFileRepository _, File file) =>
         s => s
             .SetProperty(f => f.ScanWorkflowSnapshotId, file.ScanWorkflowSnapshotId)
             .SetProperty(f => f.MetaDefenderCoreUrl, file.MetaDefenderCoreUrl)
@@ -48,7 +64,16 @@
             .SetProperty(f => f.HasAppliedRemediation, file.HasAppliedRemediation)
             .SetProperty(f => f.HasAppliedSanitization, file.HasAppliedSanitization)
             .SetProperty(f => f.HasFailedSanitization, file.HasFailedSanitization)
-            .SetProperty(f => f.ObjectTriggeredActions, file.ObjectTriggeredActions)
+            .SetProperty(f => f.ObjectTriggeredActions, file.ObjectTriggeredActions);
+
+    /// <summary>
+    /// Sets only the object's stored details: name, paths, hash, size, modification time and storage
+    /// metadata. Every processing column keeps its stored value, FileTypeCategory and Extension
+    /// included, so the passed file may be out of date in those. The details themselves must all be
+    /// populated.
+    /// </summary>
+    public static Expression<Func<SetPropertyCalls<File>, SetPropertyCalls<File>>> GetCacheObjectUpdateDefinition(this IFileRepository _, File file) =>
+        s => s
             .SetProperty(f => f.Name, file.Name)
             .SetProperty(f => f.Path, file.Path)
             .SetProperty(f => f.PathForDisplay, file.PathForDisplay)
@@ -81,4 +106,16 @@
             .SetProperty(v => v.ProcessingTimeSpanMs, version.ProcessingTimeSpanMs)
             .SetProperty(v => v.ProcessingFailedTime, version.ProcessingFailedTime)
             .SetProperty(v => v.ProcessingRetryCount, version.ProcessingRetryCount);
+
+    /// <summary>
+    /// Joins two update definitions into one. EF Core translates only a single unbroken chain of
+    /// SetProperty calls on the lambda's parameter, so the second chain is continued from the end of
+    /// the first instead of being invoked.
+    /// </summary>
+    private static Expression<Func<SetPropertyCalls<TEntity>, SetPropertyCalls<TEntity>>> Combine<TEntity>(
+        Expression<Func<SetPropertyCalls<TEntity>, SetPropertyCalls<TEntity>>> first,
+        Expression<Func<SetPropertyCalls<TEntity>, SetPropertyCalls<TEntity>>> second) =>
+        Expression.Lambda<Func<SetPropertyCalls<TEntity>, SetPropertyCalls<TEntity>>>(
+            ReplacingExpressionVisitor.Replace(second.Parameters[0], first.Body, second.Body),
+            first.Parameters);
 }
